The checks for plain bindings and for formula expressions in a template state the same rules twice. Both decide separately whether a format suits a number or a date, whether a path may be missing from the sample data, and how a missing path is reported, with the German messages copied word for word. A correction to one side can easily miss the other, and authors would then get different findings for the same mistake. Each shared rule and its message should exist once and serve both kinds of binding. Findings, severities, texts and their order must stay exactly as today.

The checker handles two shapes of binding. A plain one is read by Bindung.TryLies inside the loop of the text check, and an expression goes to PruefeAusdruck, which reads it with Ausdrucksbindung.TryLies. Both then ask the same first question: does the format, if there is one, fit a number or a date? Both produce the same error when it does not, "Das Format '…' passt weder zu einer Zahl noch zu einem Datum.", and that sentence is typed out in full in each place.

The path check repeats in the same way. The plain side tests the exceptions, then GibtEs, then writes the "Den Pfad … gibt es in den Beispieldaten nicht" warning with the node's name. The expression side folds the same three ideas into one long condition on each field and writes the same sentence again. Nothing is wrong with the results today. The weakness is that the agreement between the two sides rests on nobody changing only one of them.

Part of the cause is plumbing. Every finding needs the location, the severity and the list, so each report is a full constructor call inside funde.Add. To let the expression side do the same work, PruefeAusdruck takes the location, the sample node, the exceptions and the list as four separate parameters after the content. A shared helper written as a plain static method would need most of those parameters too, and the calls would end up almost as long as the code they replace.

So I want to bundle those four things into one small private type, Pruefstelle, created once per binding, and let the shared rules live on it. It gets Fehler and Warnung for reporting, PruefeFormat for the format rule, IstAusgenommen for the exceptions and PruefePfad for the lookup with its warning. A sealed record fits because it is just four values with a few methods over them; its value equality is not used for anything.

The tempting shortcut is a single path method that covers both the exceptions and the lookup. That does not work, because the two callers treat an excepted path differently. In a plain binding, an excepted path ends the check for that binding at once: the value is never fetched and never compared with the format. In an expression, an excepted field is merely not a problem, and the formula may still be evaluated. One boolean cannot carry "fine, go on" and "fine, stop here" at the same time, so IstAusgenommen and PruefePfad stay two questions and each caller combines them as it needs.

On the plain side the combination is an or: if the path is excepted, or if PruefePfad reports it missing, the loop continues with the next binding. The exception is asked first and the or short-circuits, so an excepted path is not looked up, as today. On the expression side it is an and of two negations: strukturell is set only if the field is not excepted and PruefePfad has just reported it. There too, the lookup does not run for an excepted field.

Missing sample data needs care, since the expression side loops over its fields even without any. Its present condition starts with beispiel is not null, so without data no path warning appears and strukturell is not set by a valid path. PruefePfad keeps that by returning true when Beispiel is null. The plain side never reaches it in that state, because it leaves the iteration earlier when there is no sample node. After the field loop, PruefeAusdruck still returns before evaluation if the sample is null or something structural was found.

The format rule has one more consumer. The plain side computes istZahl and istDatum up front, uses them for the error, and much later hands both to Passt to judge the actual value. Once the error moves into PruefeFormat, those flags would exist only for that later call. Passt can take the format itself and ask FormatArt where it needs to know: a number value needs a number format, a date value a date format, and a text value passes if it parses as a kind the format allows. The or over both kinds stays, so a format that FormatArt accepted as both would still be judged the same way.

Take a plain binding name at the location Kopf, with a sample node called Kunde that has no such path, and assume the path's text is simply name. Today the location is "Kopf: {{name}}", the exceptions do not contain it, GibtEs is false, and one warning is added: "Den Pfad 'name' gibt es in den Beispieldaten nicht (Knoten 'Kunde')." Afterwards IstAusgenommen is false, PruefePfad adds a warning with the same location and the same text and returns false, and the loop moves on. If name is among the exceptions, neither version adds anything.

For an expression, take two fields, rabatt and preis, where rabatt is excepted and both are absent from Kunde. Today the condition fails for rabatt at the exceptions and holds for preis, so there is one warning about preis, strukturell is true and the formula is not evaluated. With the shared methods, rabatt stops at IstAusgenommen, and preis gets its warning from PruefePfad with the same wording and sets strukturell. If preis did exist, no warning would appear, and evaluation would go ahead in both versions even though rabatt is absent.

For the value check, consider a text value "abc" under a number format that is not a date format. Today istZahl is true and istDatum false, TryAlsZahl presumably fails on it, and the warning about the unsuitable value follows. Afterwards Passt asks FormatArt.IstZahl and gets the same answer, so it returns the same false. An empty value still skips the comparison, because the IstLeer test stands before the call to Passt.

I am leaving the unknown-function error, the invalid-field error, the unsuitable-value warning and the failed-evaluation warning where they are, because each of them occurs only once. They just report through Fehler and Warnung. The parse failures also stay in their own branches, since the two TryLies methods belong to different types. What becomes shared is exactly what was doubled.

Two assumptions about neighbouring types matter for compiling. The path held by a plain binding has to be the same DatenPfad that DatenPfad.TryLies yields; both are already used through Text and GibtEs, so this is very probably so. The Format properties on both sides should be nullable strings, which fits how they are matched and handed to FormatArt. The extra cost is one small object per binding, which does not matter in a check that runs before a template is used.

A test should pin the agreement between the two sides. An unsuitable format in a plain binding and in an expression should give an error with the same text, and a missing path should give the same warning on both. Beyond that, the difference over exceptions deserves its own cases: an excepted plain path with an unsuitable value stays silent, while an expression with an excepted field is still evaluated and still reports an error value. An expression checked without sample data should give no path warnings at all. Comparing whole lists of findings, including order, covers the rest.

@@ -32,69 +32,54 @@
         {
             // With ort "Kopf" and the binding text "name", this gives "Kopf: {{name}}". An empty
             // ort leaves only "{{name}}".
-            var stelle = (ort.Length > 0 ? ort + ": " : "") + "{{" + bindungText + "}}";
+            var stelle = new Pruefstelle(
+                (ort.Length > 0 ? ort + ": " : "") + "{{" + bindungText + "}}",
+                beispiel, ausnahmen, funde);
             // Expressions are checked entirely in PruefeAusdruck and skip every step below.
             if (Ausdrucksbindung.IstAusdruck(bindungText))
             {
-                PruefeAusdruck(bindungText, stelle, beispiel, ausnahmen, funde);
+                PruefeAusdruck(bindungText, stelle);
                 continue;
             }
             if (!Bindung.TryLies(bindungText, out var bindung, out var fehler))
             {
-                funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, stelle, fehler!));
+                stelle.Fehler(fehler!);
                 continue;
             }
 
             // A format that fits neither numbers nor dates is an error. The data checks are then
             // skipped, because no value could match it.
-            var istZahl = bindung.Format is { } fZahl && FormatArt.IstZahl(fZahl);
-            var istDatum = bindung.Format is { } fDatum && FormatArt.IstDatum(fDatum);
-            if (bindung.Format is { } f && !istZahl && !istDatum)
-            {
-                funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, stelle,
-                    $"Das Format '{f}' passt weder zu einer Zahl noch zu einem Datum."));
-                continue;
-            }
+            if (!stelle.PruefeFormat(bindung.Format))
+                continue;
 
             // Without sample data, only the form and the format of the binding are checked.
             if (beispiel is null)
                 continue;
             // Excepted paths are checked before the lookup, so a missing template parameter never
             // produces a warning.
-            if (ausnahmen is not null && ausnahmen.Contains(bindung.Pfad.Text))
-                continue;
-            if (!bindung.Pfad.GibtEs(beispiel))
-            {
-                funde.Add(new VorlagenFund(VorlagenFundSchwere.Warnung, stelle,
-                    $"Den Pfad '{bindung.Pfad.Text}' gibt es in den Beispieldaten nicht (Knoten '{beispiel.Name}')."));
-                continue;
-            }
+            if (stelle.IstAusgenommen(bindung.Pfad) || !stelle.PruefePfad(bindung.Pfad))
+                continue;
             var wert = bindung.Wert(beispiel);
             // An empty value is not compared with the format. A text value passes only if it
             // parses as the requested kind.
-            if (bindung.Format is { } f2 && !wert.IstLeer && !Passt(wert, istZahl, istDatum))
-                funde.Add(new VorlagenFund(VorlagenFundSchwere.Warnung, stelle,
-                    $"Der Wert '{wert.AlsText()}' ({wert.Art}) passt nicht zum Format '{f2}'; er wird ohne Format geschrieben."));
+            if (bindung.Format is { } format && !wert.IstLeer && !Passt(wert, format))
+                stelle.Warnung(
+                    $"Der Wert '{wert.AlsText()}' ({wert.Art}) passt nicht zum Format '{format}'; er wird ohne Format geschrieben.");
         }
         return funde;
     }
 
     // Für einen Ausdruck: die Funktionen müssen bekannt sein, die Felder auflösbar, und mit
     // den Beispieldaten darf die Formel keinen Fehler ergeben (Meldung daraus als Warnung).
-    private static void PruefeAusdruck(string inhalt, string stelle, IDatenKnoten? beispiel,
-        IReadOnlyCollection<string>? ausnahmen, List<VorlagenFund> funde)
+    private static void PruefeAusdruck(string inhalt, Pruefstelle stelle)
     {
         if (!Ausdrucksbindung.TryLies(inhalt, out var ausdruck, out var fehler))
         {
-            funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, stelle, fehler!));
+            stelle.Fehler(fehler!);
             return;
         }
-        if (ausdruck.Format is { } f && !FormatArt.IstZahl(f) && !FormatArt.IstDatum(f))
-        {
-            funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, stelle,
-                $"Das Format '{f}' passt weder zu einer Zahl noch zu einem Datum."));
+        if (!stelle.PruefeFormat(ausdruck.Format))
             return;
-        }
         // This is set by any unknown function, invalid field or missing path. Evaluating the
         // formula would then only report the same problem again.
         var strukturell = false;
@@ -102,8 +87,7 @@
         {
             if (FormelFunktionen.Finde(name) is null)
             {
-                funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, stelle,
-                    $"Unbekannte Funktion: {name}"));
+                stelle.Fehler($"Unbekannte Funktion: {name}");
                 strukturell = true;
             }
         }
@@ -111,37 +95,67 @@
         {
             if (!DatenPfad.TryLies(feld, out var pfad, out var pfadFehler))
             {
-                funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, stelle,
-                    $"Das Feld [{feld}] ist kein gültiger Pfad: {pfadFehler}"));
+                stelle.Fehler($"Das Feld [{feld}] ist kein gültiger Pfad: {pfadFehler}");
                 strukturell = true;
             }
-            else if (beispiel is not null && (ausnahmen is null || !ausnahmen.Contains(pfad.Text))
-                && !pfad.GibtEs(beispiel))
-            {
-                funde.Add(new VorlagenFund(VorlagenFundSchwere.Warnung, stelle,
-                    $"Den Pfad '{pfad.Text}' gibt es in den Beispieldaten nicht (Knoten '{beispiel.Name}')."));
+            else if (!stelle.IstAusgenommen(pfad) && !stelle.PruefePfad(pfad))
+            {
                 strukturell = true;
             }
         }
         // The formula is evaluated only when sample data exists and every function and field
         // resolved.
-        if (beispiel is null || strukturell)
+        if (stelle.Beispiel is null || strukturell)
             return;
-        var wert = ausdruck.Wert(beispiel);
+        var wert = ausdruck.Wert(stelle.Beispiel);
         if (wert.IstFehler)
-            funde.Add(new VorlagenFund(VorlagenFundSchwere.Warnung, stelle,
-                $"Der Ausdruck ergibt mit den Beispieldaten {wert.Text}: {wert.Meldung}"));
+            stelle.Warnung($"Der Ausdruck ergibt mit den Beispieldaten {wert.Text}: {wert.Meldung}");
     }
 
     // Passt der wirkliche Wert zum angefragten Format?
-    private static bool Passt(DatenWert wert, bool istZahl, bool istDatum) => wert.Art switch
-    {
-        DatenArt.Zahl => istZahl,
-        DatenArt.Datum => istDatum,
-        DatenArt.Text => (istZahl && wert.TryAlsZahl(out _))
-            || (istDatum && wert.TryAlsDatum(out _)),
+    private static bool Passt(DatenWert wert, string format) => wert.Art switch
+    {
+        DatenArt.Zahl => FormatArt.IstZahl(format),
+        DatenArt.Datum => FormatArt.IstDatum(format),
+        DatenArt.Text => (FormatArt.IstZahl(format) && wert.TryAlsZahl(out _))
+            || (FormatArt.IstDatum(format) && wert.TryAlsDatum(out _)),
         _ => false,
     };
+
+    // Eine Bindung an ihrer Stelle, mit allem, was ihre Prüfung braucht. Die Regeln, die für
+    // einfache Bindungen und für Ausdrücke gleich sind, stehen nur hier.
+    private sealed record Pruefstelle(string Stelle, IDatenKnoten? Beispiel,
+        IReadOnlyCollection<string>? Ausnahmen, List<VorlagenFund> Funde)
+    {
+        public void Fehler(string meldung) =>
+            Funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, Stelle, meldung));
+
+        public void Warnung(string meldung) =>
+            Funde.Add(new VorlagenFund(VorlagenFundSchwere.Warnung, Stelle, meldung));
+
+        // Ein Format muss zu einer Zahl oder zu einem Datum passen; kein Format ist auch gültig.
+        public bool PruefeFormat(string? format)
+        {
+            if (format is null || FormatArt.IstZahl(format) || FormatArt.IstDatum(format))
+                return true;
+            Fehler($"Das Format '{format}' passt weder zu einer Zahl noch zu einem Datum.");
+            return false;
+        }
+
+        // Darf der Pfad in den Beispieldaten fehlen? Was daraus folgt, entscheidet der Aufrufer:
+        // eine einfache Bindung ist damit fertig, ein Ausdruck wird trotzdem ausgerechnet.
+        public bool IstAusgenommen(DatenPfad pfad) =>
+            Ausnahmen is not null && Ausnahmen.Contains(pfad.Text);
+
+        // Ohne Beispieldaten gilt jeder Pfad als vorhanden.
+        public bool PruefePfad(DatenPfad pfad)
+        {
+            if (Beispiel is null || pfad.GibtEs(Beispiel))
+                return true;
+            Warnung($"Den Pfad '{pfad.Text}' gibt es in den Beispieldaten nicht (Knoten '{Beispiel.Name}').");
+            return false;
+        }
+    }
 
     /// <summary>
     /// Prüft alle Texte der Objekte einer Vorlage (`{{...}}` mit allen Bindungsformen), bei
